On a purchase order payment detail row, the balance due is only a stored figure. When a caller changes the amount, the deposit or the paid amount, the balance silently keeps its old value until that caller also works out and assigns a new one.

A row should be able, on request, to keep its balance equal to amount less deposit less paid, and to announce each change. The three amounts should also be assignable together, with at most one balance notification. Rows that never ask must behave as today. An explicitly assigned balance must win and end the upkeep. Overpayment should show as negative.

The balance due on this class is a plain stored decimal. The setters for the amount, the deposit and the paid amount each store their own value and call NotifyChanged with their own name, and nothing more. The comment on the balance property says it outright: callers that change Amount or PaidAmount must also assign the balance if it is to stay consistent. That puts the same subtraction in every caller and makes forgetting it silent.

A small example shows the cost. Take a row with an amount of 1000, a deposit of 200, a paid amount of 0 and a balance of 800. Assigning 300 to APPOPaymentTimeInvoiceInDetailPaidAmount today stores 300 and raises one notification, for the paid amount. The balance still reads 800, although 500 is what remains. Anything bound to the balance is not told to refresh, and has nothing new to read if it does.

The obvious cure is to derive the balance always, either in its getter or in every setter. I don't want that. The order tracking report obtains these objects through GetObjectFromDataRow, and the controller hands the type to a DALBaseProvider, so rows are probably filled by assigning properties from columns. Stored balances may follow a convention other than my subtraction, and an always-on rule would replace them while loading. The upkeep therefore has to be something a caller asks for, and a fresh object has to start without it.

So I add a protected flag, false by default, and a public method TrackBalanceDue that sets it and brings the balance into line at once. StopTrackingBalanceDue clears it and leaves the last figure in place, and IsBalanceDueTracked reports it. I make these methods and not properties on purpose: the data layer probably works from property names, and a new property could be taken for a column. A method carries no such risk.

The formula is amount less deposit less paid. Those are the three figures the existing comment on the amount fields names beside the balance, so I stay with them. The cleared deposit, the cancelled, the required and the used amounts are left out, and the comments say so. A cleared deposit is probably a portion of the deposit already counted, and subtracting it as well would take it off twice. Whether a cancelled amount should lower the balance is a business decision I would not slip in here.

CalculateBalanceDue is public and free of side effects, which lets a caller compare the stored balance with the derived one before choosing to track. It does not clamp at zero. With an amount of 1000, a deposit of 200 and a paid amount of 900 it gives -100, and that sign is the only trace of an overpayment on the row. Flooring it would hide the problem, and the class already makes no promise that amounts are non-negative.

Notification order needs some care. If a setter announced the paid amount first and adjusted the balance afterwards, a listener reacting to the paid amount would read a stale balance. NotifyAmountChanged therefore updates the balance field first, then raises the notification for the amount, then one for the balance if it moved. In the example above, a tracked row that receives a paid amount of 300 already holds 500 when the paid amount is announced, and the balance notification follows.

For an untracked row that helper comes down to the single call the setters make now. UpdateTrackedBalanceDue returns false straight away when the flag is off, so only the amount's own name is announced and the balance field is not written. The comparison guarding each setter stays where it is, so assigning an equal value still does nothing, tracked or not.

The next question is what a direct assignment to the balance means while tracking is on. Ignoring it would discard a caller's data, and throwing would break a row that is refilled while tracked. Accepting it but staying in tracking mode makes the outcome depend on order: a balance assigned before the amount would be overwritten, and one assigned after it would survive. I let the explicit figure win and end the tracking, so a refill that assigns the balance finishes with that balance whichever order the properties arrive in.

That has to hold even when the assigned balance equals the stored one, which is why the flag is cleared ahead of the equality check. Otherwise a refill that happened to repeat the current balance would leave tracking on, and a later amount would overwrite the figure. The price is that a control writing an unchanged balance back also ends tracking. I accept that, because the behaviour is documented on the property and IsBalanceDueTracked lets a caller check.

Changing several amounts in turn raises intermediate balances. Starting from 1000, 200 and 300 with a balance of 500, moving to 1200, 300 and 400 one property at a time takes the balance through 700 and 600 and back to 500, which is three balance notifications for no net change. AssignSettlementAmounts stores all three values first, updates the balance once, and only then announces whatever differs. Here it raises three amount notifications and none for the balance.

That method works on an untracked row too. It then stores and announces the three amounts under the same compare rule as the setters and leaves the balance alone, which matches the rule that only a caller who asks gets the derived figure. Equal values are not rewritten, so a stored 1.0m is not replaced by 1.00m there either.

Several comments would become false and have to change along with the behaviour. The header says no member computes anything, the class summary says storage and notification only, the amount fields are described as never tied together, the balance is described as never computed, and the note above the deposit property says that assigning one amount never touches another. Each now describes the default and names the tracked exception.

A test should pin both modes. Untracked, assigning the paid amount leaves a balance of 800 alone and raises exactly one notification. Tracked, it gives 500 and raises the paid amount before the balance, with a listener on the first already reading 500. Further cases worth fixing are the negative balance, an explicit balance ending tracking even when it is equal, stopping without altering the figure, and the joint assignment raising no balance notification when the result is unchanged.

@@ -3,8 +3,11 @@
  * time to an incoming invoice, with its related keys, amounts, dates, document numbers and audit
  * fields. Each tracked property wraps a protected field, and its setter stores the value and calls
  * the inherited NotifyChanged with the property's name, but only when the new value differs from
- * the stored one. No member computes, validates or cross-checks anything, so every amount, key and
- * date is exactly what callers assign. Dates, strings and the status start at non-default values,
+ * the stored one. No member validates or cross-checks anything, and every key and date is exactly
+ * what callers assign. So is every amount, with one exception that a caller has to ask for: after
+ * TrackBalanceDue the balance due is kept equal to the amount less the deposit and paid amounts,
+ * until a caller assigns a balance or stops the tracking.
+ * Dates, strings and the status start at non-default values,
  * and the constructor flips the clearing flag through its property, which raises one notification
  * during construction. The last three properties are auto-implemented and never call
  * NotifyChanged.
@@ -17,7 +20,8 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// Holds storage and change notification only; the repeated compare-then-notify setters mean
+    /// Holds storage and change notification, plus an optional upkeep of the balance due that is
+    /// off until TrackBalanceDue is called; the repeated compare-then-notify setters mean
     /// NotifyChanged is never called when a property is assigned the value it already holds.
     /// </summary>
     public class APPOPaymentTimeInvoiceInDetailsInfo : BusinessObject
@@ -30,9 +34,10 @@
         protected int _aPPOPaymentTimeInvoiceInDetailID;
         protected int _fK_APPurchaseOrderID;
         /// <summary>
-        /// Amounts are decimal and start at 0m. Nothing in this class keeps them non-negative or
-        /// ties them together; for instance BalanceDue is stored as given and is not derived from
-        /// Amount, PaidAmount or DepositAmount here.
+        /// Amounts are decimal and start at 0m. Nothing in this class keeps them non-negative, and
+        /// by default nothing ties them together: BalanceDue is stored as given. Only while the
+        /// balance is tracked is it derived from Amount, DepositAmount and PaidAmount; the other
+        /// amounts never take part.
         /// </summary>
         protected decimal _aPPOPaymentTimeInvoiceInDetailAmount;
         protected int _fK_APPurchaseOrderPaymentTimeID;
@@ -100,6 +105,12 @@
         /// </summary>
         protected decimal _aPPOPaymentTimeInvoiceInDetailExchangeRate;
         protected int _fK_BRBranchID;
+        /// <summary>
+        /// False on every new object, so filling a row property by property never replaces a
+        /// balance that came with the row. It is state of the object, not a value of the row, and
+        /// is therefore reached through methods and not through a property.
+        /// </summary>
+        protected bool _isBalanceDueTracked;
         #endregion Member Variables
         #region Constructors
 
@@ -224,7 +235,7 @@
                 if (value != _aPPOPaymentTimeInvoiceInDetailAmount)
                 {
                     _aPPOPaymentTimeInvoiceInDetailAmount = value;
-                    NotifyChanged("APPOPaymentTimeInvoiceInDetailAmount");
+                    NotifyAmountChanged("APPOPaymentTimeInvoiceInDetailAmount");
                 }
             }
         }
@@ -311,14 +322,19 @@
             }
         }
         /// <summary>
-        /// Balance due is a stored figure, not a computed one; callers that change Amount or
-        /// PaidAmount must also assign this property if it is to stay consistent.
+        /// Balance due is a stored figure unless TrackBalanceDue has been called; without tracking,
+        /// callers that change Amount, DepositAmount or PaidAmount must also assign this property
+        /// if it is to stay consistent. Assigning it always ends the tracking.
         /// </summary>
         public decimal APPOPaymentTimeInvoiceInDetailBalanceDue
         {
             get { return _aPPOPaymentTimeInvoiceInDetailBalanceDue; }
             set
             {
+                // An explicit balance wins over the derived one. Tracking ends even when the value
+                // is equal, so refilling a tracked row gives the same balance in any order of
+                // assignment.
+                _isBalanceDueTracked = false;
                 if (value != _aPPOPaymentTimeInvoiceInDetailBalanceDue)
                 {
                     _aPPOPaymentTimeInvoiceInDetailBalanceDue = value;
@@ -352,7 +368,8 @@
         }
         /// <summary>
         /// Deposit, paid, required, clearing-deposit, cancel and used amounts each follow the same
-        /// compare-then-notify setter, so assigning one never touches or notifies for another.
+        /// compare-then-notify setter, so assigning one never touches or notifies for another of
+        /// them. While the balance is tracked, the deposit and paid amounts also move BalanceDue.
         /// </summary>
         public decimal APPOPaymentTimeInvoiceInDetailDepositAmount
         {
@@ -362,7 +379,7 @@
                 if (value != _aPPOPaymentTimeInvoiceInDetailDepositAmount)
                 {
                     _aPPOPaymentTimeInvoiceInDetailDepositAmount = value;
-                    NotifyChanged("APPOPaymentTimeInvoiceInDetailDepositAmount");
+                    NotifyAmountChanged("APPOPaymentTimeInvoiceInDetailDepositAmount");
                 }
             }
         }
@@ -374,7 +391,7 @@
                 if (value != _aPPOPaymentTimeInvoiceInDetailPaidAmount)
                 {
                     _aPPOPaymentTimeInvoiceInDetailPaidAmount = value;
-                    NotifyChanged("APPOPaymentTimeInvoiceInDetailPaidAmount");
+                    NotifyAmountChanged("APPOPaymentTimeInvoiceInDetailPaidAmount");
                 }
             }
         }
@@ -596,5 +613,126 @@
         /// </summary>
         public string PaymentProposalNo { get; set; }
         #endregion Properties
+        #region Balance Tracking
+        /// <summary>
+        /// Starts keeping BalanceDue equal to CalculateBalanceDue. The balance is brought into line
+        /// at once, with a notification if that changes it, and then follows every change of
+        /// Amount, DepositAmount and PaidAmount until StopTrackingBalanceDue is called or a balance
+        /// is assigned directly.
+        /// </summary>
+        public void TrackBalanceDue()
+        {
+            _isBalanceDueTracked = true;
+            if (UpdateTrackedBalanceDue())
+            {
+                NotifyChanged("APPOPaymentTimeInvoiceInDetailBalanceDue");
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking and leaves the balance at its last value, without a notification.
+        /// </summary>
+        public void StopTrackingBalanceDue()
+        {
+            _isBalanceDueTracked = false;
+        }
+
+        /// <summary>
+        /// Tells whether the balance currently follows the amounts.
+        /// </summary>
+        public bool IsBalanceDueTracked()
+        {
+            return _isBalanceDueTracked;
+        }
+
+        /// <summary>
+        /// Amount less DepositAmount less PaidAmount, computed from the stored values without
+        /// changing any of them. The result is negative when more was paid than was owed.
+        /// Clearing-deposit, cancel, required and used amounts are not counted.
+        /// </summary>
+        public decimal CalculateBalanceDue()
+        {
+            return _aPPOPaymentTimeInvoiceInDetailAmount
+                - _aPPOPaymentTimeInvoiceInDetailDepositAmount
+                - _aPPOPaymentTimeInvoiceInDetailPaidAmount;
+        }
+
+        /// <summary>
+        /// Assigns the three amounts behind the balance together. All of them are stored before
+        /// anything is announced, so listeners never see a half-updated row, and a tracked balance
+        /// is announced at most once. An untracked balance is left as it is.
+        /// </summary>
+        public void AssignSettlementAmounts(decimal amount, decimal depositAmount, decimal paidAmount)
+        {
+            bool amountChanged = amount != _aPPOPaymentTimeInvoiceInDetailAmount;
+            bool depositAmountChanged = depositAmount != _aPPOPaymentTimeInvoiceInDetailDepositAmount;
+            bool paidAmountChanged = paidAmount != _aPPOPaymentTimeInvoiceInDetailPaidAmount;
+
+            // Equal values are not stored again, as in the setters, so the stored scale is kept.
+            if (amountChanged)
+            {
+                _aPPOPaymentTimeInvoiceInDetailAmount = amount;
+            }
+            if (depositAmountChanged)
+            {
+                _aPPOPaymentTimeInvoiceInDetailDepositAmount = depositAmount;
+            }
+            if (paidAmountChanged)
+            {
+                _aPPOPaymentTimeInvoiceInDetailPaidAmount = paidAmount;
+            }
+            bool balanceDueChanged = UpdateTrackedBalanceDue();
+
+            if (amountChanged)
+            {
+                NotifyChanged("APPOPaymentTimeInvoiceInDetailAmount");
+            }
+            if (depositAmountChanged)
+            {
+                NotifyChanged("APPOPaymentTimeInvoiceInDetailDepositAmount");
+            }
+            if (paidAmountChanged)
+            {
+                NotifyChanged("APPOPaymentTimeInvoiceInDetailPaidAmount");
+            }
+            if (balanceDueChanged)
+            {
+                NotifyChanged("APPOPaymentTimeInvoiceInDetailBalanceDue");
+            }
+        }
+
+        /// <summary>
+        /// Stores the derived balance if tracking is on and reports whether the balance changed.
+        /// It writes the field, because the property setter would end the tracking.
+        /// </summary>
+        private bool UpdateTrackedBalanceDue()
+        {
+            if (!_isBalanceDueTracked)
+            {
+                return false;
+            }
+            decimal balanceDue = CalculateBalanceDue();
+            if (balanceDue == _aPPOPaymentTimeInvoiceInDetailBalanceDue)
+            {
+                return false;
+            }
+            _aPPOPaymentTimeInvoiceInDetailBalanceDue = balanceDue;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a change of one of the amounts behind the balance. The balance is updated
+        /// first, so a listener on the amount already reads the matching balance.
+        /// </summary>
+        private void NotifyAmountChanged(string propertyName)
+        {
+            bool balanceDueChanged = UpdateTrackedBalanceDue();
+            NotifyChanged(propertyName);
+            if (balanceDueChanged)
+            {
+                NotifyChanged("APPOPaymentTimeInvoiceInDetailBalanceDue");
+            }
+        }
+        #endregion Balance Tracking
     }
 }
